A trophy cell keeps its count and time labels visible even when they are empty, so a trophy without a time (or a cleared cell) shows a blank label box. Designers want an option to hide an empty label instead, leaving today's behaviour as the default.

Today the `Count` and `Time` setters only write the string into `_countText` and `_timeText` when those fields are assigned. An empty string produces an empty but still active label. Any frame, backdrop or layout space that belongs to the label stays on screen. That also happens after `Dispose`, which sets both to `string.Empty` before the pooled cell is reused. Some trophies probably have no meaningful time or count. For those the cell looks half-filled, and the view has no way to avoid it.

I want this as a per-prefab option, because some trophy layouts probably depend on the label keeping its space. So I am adding a serialized bool `_hideEmptyLabels`, defaulting to false, next to the other serialized fields. When it is set, each setter writes the text as before and then turns the label's game object on or off depending on `string.IsNullOrEmpty(value)`. I handle this inside the setters rather than in `SetData`. That way the rule covers every path that assigns the text: `SetData`, `Dispose`, and any direct use of the public properties. A caller that refills a disposed cell gets its labels back without doing anything extra. I am not adding a separate method to show or hide labels, because the visibility is meant to follow the text and nothing else.

For edge cases: with the flag off, nothing changes, because the `SetActive` call is skipped entirely. The getters still return the stored text. A hidden label returns `string.Empty`, and that matches what was assigned. Null is treated the same as empty. If a prefab ever put one of these `Text` components on the cell's own game object, the whole cell would be hidden, so the labels should probably be separate children. A test should check three things with the flag on: an empty value deactivates the label, a non-empty value reactivates it, and with the flag off the active state is never touched.

Here is an example with `_hideEmptyLabels` on. Setting `Time = ""` currently leaves `_timeText` active with blank text. Under the new lines it becomes inactive. Setting `Time = "2h"` afterwards sets the text and makes the label active again.

@@ -31,6 +31,8 @@
 		[SerializeField] ImageOverride _iconImage;
 		[SerializeField] ImageOverride _backgroundImage;
 		[SerializeField] Button _itemButton;
+		[Tooltip("Hide the count and time labels while their text is empty.")]
+		[SerializeField] bool _hideEmptyLabels;
 		
 		ReportTrophyEntity _data;
 		
@@ -82,7 +84,11 @@
 			set 
 			{
 				if (_countText)
+				{
 					_countText.text = value;
+					if (_hideEmptyLabels)
+						_countText.gameObject.SetActive(!string.IsNullOrEmpty(value));
+				}
 			}
 		}
 		
@@ -92,7 +98,11 @@
 			set 
 			{
 				if (_timeText)
+				{
 					_timeText.text = value;
+					if (_hideEmptyLabels)
+						_timeText.gameObject.SetActive(!string.IsNullOrEmpty(value));
+				}
 			}
 		}
 		#endregion
